A counter monitor only ever holds its latest reading. Anyone who looks at it less often than it is sampled misses what happened in between: a brief processor spike or a short dip in free memory is gone once the next sample arrives. Each counter should also offer the lowest and highest values sampled, when each was reached, and how many samples they cover, with a way to start a fresh period on demand. The sample taken while the monitor is being created must not count. The current value and the existing monitoring times must behave exactly as they do now.

Monitor() moves MonitorTime into LastMonitorTime, stamps the new time and assigns Value from doNextValue(). Each call overwrites the reading before it, so the object knows two times but only one value. Whatever the counter did between two looks by a consumer is lost unless that consumer happens to read after every single sample.

That matters for a monitoring class, because the interesting readings are often the short ones. Suppose three successive samples give 12, 95 and 30. Under the present lines Value ends at 30 and nothing records that 95 ever occurred. With the range kept, Value is still 30, but MinValue is 12 with the time of the first sample, MaxValue is 95 with the time of the second, and RangeSampleCount is 3.

I want both ends rather than only a peak. The class watches whatever counter it is given, and for some of them the low reading is the alarming one. A free-memory counter sampled at 800, 120 and 760 is worrying because of the 120, which a maximum alone would hide. The monitor has no knowledge of which direction is bad for a given counter name, so it should record both and leave the judgement to the reader.

The constructor needs care. It calls doNextValue() once and throws the result away, and for a calculated performance counter the first NextValue() returns 0 because there is nothing to compare against. If that priming sample entered the range, the minimum of the 12, 95, 30 series would be 0, and it would stay 0 for as long as the period ran. So the range is updated only in Monitor(), and the constructor merely puts it into its empty state. Value has not been assigned at that point, so the limits start at 0, with a sample count of 0 telling the reader that they do not mean anything yet.

The empty state is decided by the count, not by sentinel numbers. Seeding the limits with float.MaxValue and float.MinValue would make the comparisons slightly shorter, but a consumer reading before the first Monitor() would then see absurd figures. With RangeSampleCount == 0 as the test, the next sample replaces both limits unconditionally, whatever they held. ResetRange() can therefore set them to the current Value and MonitorTime, which gives sane numbers and non-empty times in the meantime. After a reset at 30, a next sample of 20 gives 20 for both limits, not a range of 20 to 30.

I could leave this to InstanceMonitor, which builds these objects and hands them out as an array, but it would need parallel storage for every counter. The value and its timestamp come together here, so this is the natural place. The constructor signature is untouched, so its construction of the monitors keeps working, and only new public members appear. I also bring the class and Monitor() summaries up to date, since the object now carries more than a value and its times.

A few edges deserve attention. Comparisons are strict, so a repeated extreme keeps the time at which it was first reached. If doNextValue() throws, the range and the count are untouched, because they are updated after the assignment to Value. A NaN as the first sample of a period would stick, since no comparison with it is true; I expect no counter source to return one, but that still has to be checked. There is no locking around the existing properties in Monitor(), and I add none, so ResetRange() should probably be called from the thread that does the sampling.

Tests should pin down that a new monitor reports a count of 0, that the first Monitor() sets both limits to Value and both times to MonitorTime, and that after several calls the limits bracket every Value observed. They should also reset in mid-run and confirm that Value, MonitorTime and LastMonitorTime do not move, while the following sample alone defines the new range.

@@ -4,7 +4,7 @@
 namespace lorrevia.com.UCS.Watch
 {
     /// <summary>
-    /// 対象となるInstanceのカウンタ１つを監視する (パフォーマンスカウンタの値と監視日時)
+    /// 対象となるInstanceのカウンタ１つを監視する (パフォーマンスカウンタの値と監視日時、期間内の最小値・最大値)
     /// </summary>
     public class CounterMonitor
     {
@@ -40,6 +40,7 @@
             doNextValue();
             MonitorTime = UTCDateTime.NowDateTime;
             LastMonitorTime = MonitorTime;
+            ResetRange();
         }
 
         private float doNextValue()
@@ -52,13 +53,36 @@
         }
 
         /// <summary>
-        /// 監視実施: 前回の監視日時を残し、値を取得する
+        /// 監視実施: 前回の監視日時を残し、値を取得して最小値・最大値に反映する
         /// </summary>
         public void Monitor()
         {
             LastMonitorTime = MonitorTime;
             MonitorTime = UTCDateTime.NowDateTime;
             Value = doNextValue();
+            if (RangeSampleCount == 0 || Value < MinValue)
+            {
+                MinValue = Value;
+                MinTime = MonitorTime;
+            }
+            if (RangeSampleCount == 0 || Value > MaxValue)
+            {
+                MaxValue = Value;
+                MaxTime = MonitorTime;
+            }
+            RangeSampleCount++;
+        }
+
+        /// <summary>
+        /// 最小値・最大値の期間を開始し直す (the next sample replaces both limits)
+        /// </summary>
+        public void ResetRange()
+        {
+            RangeSampleCount = 0;
+            MinValue = Value;
+            MinTime = MonitorTime;
+            MaxValue = Value;
+            MaxTime = MonitorTime;
         }
 
         /// <summary>
@@ -91,5 +115,30 @@
         /// 前回監視日時
         /// </summary>
         public UTCDateTime LastMonitorTime { get; private set; }
+
+        /// <summary>
+        /// 期間内の監視回数 (0: MinValue and MaxValue have no meaning yet)
+        /// </summary>
+        public int RangeSampleCount { get; private set; }
+
+        /// <summary>
+        /// 期間内の最小値
+        /// </summary>
+        public float MinValue { get; private set; }
+
+        /// <summary>
+        /// 最小値の監視日時 (the first time it was reached)
+        /// </summary>
+        public UTCDateTime MinTime { get; private set; }
+
+        /// <summary>
+        /// 期間内の最大値
+        /// </summary>
+        public float MaxValue { get; private set; }
+
+        /// <summary>
+        /// 最大値の監視日時 (the first time it was reached)
+        /// </summary>
+        public UTCDateTime MaxTime { get; private set; }
     }
 }
